Leaving the task import page runs the scanned device's close on the thread that calls Exit, and the close request waits for it. With a slow or unresponsive port the window sits frozen after the user has already chosen to leave, and if the close fails the page never asks to be closed at all. Leaving should feel immediate however long the device takes, and a failed close should not keep the page open. The device must still be closed even when the application ends right afterwards, and it should not be closed twice at once.

Exit does its device work inline. Once any question to the user is settled, it checks ScanedDevice, calls ScanedDevice.Close() and only then calls RaiseCloseRequest(false). Exit can be driven by a window-closing event, so this normally happens on the UI thread, and every millisecond Close() spends talking to the port is a millisecond in which the window cannot repaint or go away. This is not a tight loop, but it is the one place here where the user waits on hardware.

There is a second consequence of the same ordering. The call sits inside a try whose catch is empty, so an exception from Close() skips RaiseCloseRequest(false) altogether. The present summary on Exit says so outright. A device that has been unplugged is a likely way to get there, and then the page ignores the request to leave without saying why.

The cause in both cases is that the close request depends on the device finishing, although nothing in the request uses the result of Close(). I therefore separate the two: Exit hands the device to a short-lived thread and raises the close request straight away. A serial close can also wait for a handler that is itself trying to reach the UI thread. Whether this device does that still has to be checked, but closing away from the UI thread removes that kind of stall as well.

Simply swapping the order, so that RaiseCloseRequest comes first and Close() second, is tempting because it is tiny. It only moves the freeze, though: the UI thread would still be stuck in Close(), probably with the window half gone. A thread pool work item would free the UI thread, but pool threads are background threads, and if this is the last window the process could end before the port is released. A dedicated Thread with IsBackground set to false keeps the process alive until Close() returns, which matches what the inline call guarantees today.

Take a device whose Close() needs two seconds. Under the present lines Exit spends those two seconds before it reaches RaiseCloseRequest(false). Under the new lines Exit starts the thread and raises the request at once, while the two seconds pass elsewhere. Now take a device whose Close() throws. At present the empty catch in Exit swallows the exception and no close request is raised; afterwards the exception is swallowed on the closing thread and the request has its own path. With ScanedDevice null, both versions go directly to the request.

The exception handling on the new thread is not optional. An unhandled exception on any thread brings the process down, so a failure that is merely swallowed today would become a crash. I catch everything there, in the same silent style Exit already uses, since by then there is no page left to show a message on.

Overlap needs some thought. Raising the close request probably closes the window, and that may bring Exit round again through the closing event. With inline code, a repeated Close() on that route follows the first one. With a separate thread, two closes of the same device could run side by side. I remember the device being closed in _deviceBeingClosed and skip a request for that same object while its close is pending. Interlocked.Exchange makes the check and the claim one step, and the closing thread gives up its claim in a finally block, so a failed close does not block a later one.

The claim is by reference rather than a plain flag for a reason. If a different device is selected while the earlier one is still closing, that second device has to be closed too, and a flag would skip it. When the first close finishes, CompareExchange clears the field only if it still holds that first device, so it cannot wipe out the claim of the second. The device is also read into a local once, so a later change of ScanedDevice cannot redirect the closing thread.

I leave the Abort call where it is, ahead of the device close. The new arrangement does have a visible cost: Exit can return while the port is still held, so reopening the page very quickly may find it busy for a moment. Code that runs right after the page closes and opens the same port still has to be checked. A Close() that never returns would also keep the process alive, though today it would hang the window itself. The header and the summary on Exit both describe the old order, so they have to change with it.

Tests should use a device whose Close() blocks on an event and check that the close request arrives before the event is set. Others should cover a Close() that throws, where the request is still raised, a second Exit during a pending close, where Close() is entered once, and a null device, where only the request happens.

@@ -1,14 +1,16 @@
 /*
  * Opens the serial-port settings dialog and shuts down the home page. Setting shows a new
  * SerialPortSettingViewModel through ModuleManager. Exit can be driven by a window-closing event.
- * While IsReadingData is true it asks the user before stopping the reading thread. It then closes
- * any open ScanedDevice and raises the close request.
+ * While IsReadingData is true it asks the user before stopping the reading thread. It then hands
+ * any open ScanedDevice to a separate thread for closing and raises the close request without
+ * waiting for the device.
  */
 using System.Text;
 
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.ComponentModel;
+using System.Threading;
 
 using Cal2.Windows.Interfaces;
 using Cal2.Windows.Mvvm;
@@ -36,6 +38,16 @@
 {
     public partial class HomePageViewModel : EmbedToolViewModel
     {
+        #region field
+
+        /// <summary>
+        /// The device whose close is still pending on its own thread, or null. Accessed only
+        /// through Interlocked.
+        /// </summary>
+        private object _deviceBeingClosed;
+
+        #endregion
+
         #region method
 
         /// <summary>
@@ -50,9 +62,50 @@
         }
 
         /// <summary>
+        /// Closes ScanedDevice on its own thread, so a slow port does not hold up the caller.
+        /// Does nothing when there is no device or when the same device is already being closed.
+        /// </summary>
+        private void CloseScanedDeviceInBackground()
+        {
+            // Read once: the closing thread must keep this device even if ScanedDevice changes.
+            var device = ScanedDevice;
+            if (device == null)
+            {
+                return;
+            }
+            // Exit can be entered again while the close is pending. The same device must not be
+            // closed by two threads at once, but a different one still has to be closed.
+            if (object.ReferenceEquals(Interlocked.Exchange(ref _deviceBeingClosed, device), device))
+            {
+                return;
+            }
+
+            Thread closeThread = new Thread(() =>
+            {
+                try
+                {
+                    device.Close();
+                }
+                catch
+                {
+                    // An exception leaving this thread would end the process.
+                }
+                finally
+                {
+                    // Leaves the field alone if another device has been claimed meanwhile.
+                    Interlocked.CompareExchange(ref _deviceBeingClosed, null, device);
+                }
+            });
+            // A foreground thread keeps the process alive until the port is released.
+            closeThread.IsBackground = false;
+            closeThread.Start();
+        }
+
+        /// <summary>
         /// The prompt and the thread abort happen only when e is non-null, so a call with null
-        /// skips straight to closing ScanedDevice. If the close throws, the empty catch swallows it
-        /// and RaiseCloseRequest is never reached.
+        /// skips straight to closing ScanedDevice. The close runs on its own thread: this method
+        /// can return before the device is closed, and a failing close does not stop
+        /// RaiseCloseRequest.
         /// </summary>
         public void Exit(System.ComponentModel.CancelEventArgs e)
         {
@@ -75,10 +128,7 @@
                         thrReadData.Abort();
                     }
                 }
-                if (ScanedDevice != null)
-                {
-                    ScanedDevice.Close();
-                }
+                CloseScanedDeviceInBackground();
                 RaiseCloseRequest(false);
             }
             catch
